In the feed-forward control page view model for the CMMT AS, the same names are written out by hand again and again. Every parameter setter repeats its own property name as a string, so renaming a property silently stops its bindings from updating. The three controller links each state the controller name twice, and all six links repeat the same navigation arguments. Rework the setters and the link table so that each of these names has to be stated only once. Property names, parameter addresses, change notifications, link keys, link order and link targets must all stay as they are.

The fifteen parameter properties all have the same setter: it assigns the backing field and then calls `OnPropertyChanged` with the property's own name as a string literal. The comment in the `SetPointManagementOutputPosition` setter admits the weakness, because it says that a rename must update the literal by hand to keep bindings working. The compiler does not check that the string matches the property around it. There are therefore fifteen places where a slip compiles cleanly and only shows up as a control that no longer refreshes.

The link table has the same kind of problem in another form. For each of the three controller entries, the controller name is the dictionary key and is also the value of the "ClosedLoopKey" pair. If only one of the two is changed, the table still builds, but the entry passes the "ClosedLoop" page a key that belongs to another controller. Besides that, all six entries spell out `NavigationService`, "PARAMETERISATION" and an empty string, so the parts that really differ are hard to pick out.

I treat both as one piece of work, because the cause is the same: a name that should have one source is copied by hand. The rewrite touches every setter and the whole table, but it must not alter what the page does. It is a restructuring, so any difference in events or links would be a defect.

For the setters I want one private method, `SetWrapper`, that takes the backing field by `ref`, the new value, and a property name marked with `[CallerMemberName]`. When a property setter calls it without the third argument, the compiler supplies the name of the enclosing property. The name then exists only in the declaration, and a rename carries the notification along with it. This needs `System.Runtime.CompilerServices`, so one using directive joins the existing ones.

The smaller alternative is to replace each literal with `nameof`. That protects against renames, but a setter copied from its neighbour can still name the wrong property, because `nameof(Inertia)` inside another setter is perfectly valid code. It also leaves fifteen copies of the same two statements. With `CallerMemberName` there is no name to copy at all. The only remaining thing to get right in a setter is the field, and the getter directly above it refers to the same one.

I also consider dropping the fields and keeping the wrappers in a dictionary keyed by property name. That would remove more lines, but it would turn a plain field read into a lookup and would need a rule for names that have not been stored yet. With the fields kept, the getters stay exactly as they are, and `OutputPosition` still returns null until its setter has been called, as its comment promises.

One tempting addition is to skip the notification when the assigned wrapper is the instance already stored. Many helpers of this shape do that, but the present setters raise the event on every assignment. Some code probably assigns a wrapper again to force a refresh, and I cannot rule that out from these setters. So `SetWrapper` assigns and notifies unconditionally, and its comment says so, to keep a later reader from adding the check in passing.

Take an assignment of some wrapper to `SetPointFriction`. Today the setter stores it in `_setPointFriction` and calls `OnPropertyChanged("SetPointFriction")`. Under the new setter, `SetWrapper(ref _setPointFriction, value)` stores it in the same field, and the compiler passes "SetPointFriction" as the name, so the same event follows in the same order. Now suppose `Inertia` is renamed to `LoadInertia`. The present setter would go on raising "Inertia", which no property carries any more, whereas the new one raises "LoadInertia".

For the table I prefer two small methods that add to a dictionary over two methods that only create a `LinkItem`. If a factory method only returned the item, the collection initializer would still need the controller name once as the key and once as the argument, and the duplication would survive. `AddClosedLoopLink` takes the name once and uses it for both the key and the pair. `AddPageLink` takes the key and the page separately, because they do differ: the "Encoder" key leads to the "EncoderInterface" page, and "FeedForward" leads to "FeedForwardControl".

The two methods stay separate because the calls to `LinkItem` differ. The controller links pass a `KeyValuePair` as a fifth argument, while the other three stop after the empty string. I do not want to merge them by passing an empty or default pair, since `LinkItem` might treat that differently from no pair at all. Each method therefore keeps the argument form that its links use now. The shared "PARAMETERISATION" argument moves into a constant, because otherwise both methods would spell it out.

As an example, the "VelocityController" entry is built today from `NavigationService`, "PARAMETERISATION", "ClosedLoop", an empty string and the pair "ClosedLoopKey" with "VelocityController". `AddClosedLoopLink(links, "VelocityController")` passes those same five arguments and stores the result under the same key. For "Encoder", `AddPageLink` passes the same four arguments as before, with "EncoderInterface" as the page.

The timing of the table matters too. Every read of `LinkDictionary` builds a fresh dictionary, and each link takes `NavigationService` as it is at that moment. I keep this by building the table inside the getter and not storing it, so a service that is set later is still picked up by the next read. The collection initializer already compiles to calls of `Dictionary.Add`, so calling `Add` directly keeps the `ArgumentException` for a duplicate key. The entries are added in the same order as they are listed today.

Some comments need care. The one on `LinkDictionary` begins by saying that it is an expression-bodied property and goes on to explain the collection initializer, and neither remains true, so I reword it and keep the facts that still hold. The comment about the hand-maintained literal goes away together with the literal. The comment on the fields should say how they are written now. From outside nothing moves: `CmmtAsUserInterface` uses this view model as a type argument, and I change neither the class name nor any property signature, and I add no constructor.

A test should assign a wrapper to each of the fifteen properties and check that the getter returns that instance and that exactly one notification arrives with the property's own name. Assigning the same instance a second time should raise a second notification. For the table, a small derived test class can expose the protected property and check the six keys, and also that two reads return different dictionaries. Whether the page and key pair of a `LinkItem` can be inspected directly still has to be checked; if they cannot, following each link against a fake navigation service would cover that part.

@@ -8,6 +8,7 @@
  * LogicRequestDelegate, so that delegate should be set before the wizard is requested.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zallevia.Tool.CmmtAs.UI.PopUpWizards.WizardPages;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
@@ -31,13 +32,7 @@
         public override ToolParameterWrapper SetPointManagementOutputPosition
         {
             get => _setPointManagementOutputPosition;
-            set
-            {
-                _setPointManagementOutputPosition = value;
-                // The name is passed as a literal, so a rename must update it by hand to keep
-                // bindings working.
-                OnPropertyChanged("SetPointManagementOutputPosition");
-            }
+            set => SetWrapper(ref _setPointManagementOutputPosition, value);
         }
 
 
@@ -45,11 +40,7 @@
         public override ToolParameterWrapper SetPointManagementOutputVelocity
         {
             get => _setPointManagementOutputVelocity;
-            set
-            {
-                _setPointManagementOutputVelocity = value;
-                OnPropertyChanged("SetPointManagementOutputVelocity");
-            }
+            set => SetWrapper(ref _setPointManagementOutputVelocity, value);
         }
 
 
@@ -57,11 +48,7 @@
         public override ToolParameterWrapper SetPointManagementOutputAcceleration
         {
             get => _setPointManagementOutputAcceleration;
-            set
-            {
-                _setPointManagementOutputAcceleration = value;
-                OnPropertyChanged("SetPointManagementOutputAcceleration");
-            }
+            set => SetWrapper(ref _setPointManagementOutputAcceleration, value);
         }
 
 
@@ -74,11 +61,7 @@
         public override ToolParameterWrapper AccelerationFilterConstant
         {
             get => _accelerationFilterConstant;
-            set
-            {
-                _accelerationFilterConstant = value;
-                OnPropertyChanged("AccelerationFilterConstant");
-            }
+            set => SetWrapper(ref _accelerationFilterConstant, value);
         }
 
 
@@ -86,11 +69,7 @@
         public override ToolParameterWrapper VelocityFilterConstant
         {
             get => _velocityFilterConstant;
-            set
-            {
-                _velocityFilterConstant = value;
-                OnPropertyChanged("VelocityFilterConstant");
-            }
+            set => SetWrapper(ref _velocityFilterConstant, value);
         }
 
 
@@ -98,11 +77,7 @@
         public override ToolParameterWrapper PositionDelay
         {
             get => _positionDelay;
-            set
-            {
-                _positionDelay = value;
-                OnPropertyChanged("PositionDelay");
-            }
+            set => SetWrapper(ref _positionDelay, value);
         }
 
 
@@ -114,11 +89,7 @@
         public override ToolParameterWrapper ConstantTorque
         {
             get => _constantTorque;
-            set
-            {
-                _constantTorque = value;
-                OnPropertyChanged("ConstantTorque");
-            }
+            set => SetWrapper(ref _constantTorque, value);
         }
 
 
@@ -126,11 +97,7 @@
         public override ToolParameterWrapper Inertia
         {
             get => _inertia;
-            set
-            {
-                _inertia = value;
-                OnPropertyChanged("Inertia");
-            }
+            set => SetWrapper(ref _inertia, value);
         }
 
 
@@ -138,11 +105,7 @@
         public override ToolParameterWrapper SetPointFriction
         {
             get => _setPointFriction;
-            set
-            {
-                _setPointFriction = value;
-                OnPropertyChanged("SetPointFriction");
-            }
+            set => SetWrapper(ref _setPointFriction, value);
         }
 
 
@@ -150,11 +113,7 @@
         public override ToolParameterWrapper SetPointInertia
         {
             get => _setPointInertia;
-            set
-            {
-                _setPointInertia = value;
-                OnPropertyChanged("SetPointInertia");
-            }
+            set => SetWrapper(ref _setPointInertia, value);
         }
 
 
@@ -166,11 +125,7 @@
         public override ToolParameterWrapper FeedForwardTorqueGain
         {
             get => _feedForwardTorqueGain;
-            set
-            {
-                _feedForwardTorqueGain = value;
-                OnPropertyChanged("FeedForwardTorqueGain");
-            }
+            set => SetWrapper(ref _feedForwardTorqueGain, value);
         }
 
 
@@ -178,11 +133,7 @@
         public override ToolParameterWrapper FeedForwardVelocityGain
         {
             get => _feedForwardVelocityGain;
-            set
-            {
-                _feedForwardVelocityGain = value;
-                OnPropertyChanged("FeedForwardVelocityGain");
-            }
+            set => SetWrapper(ref _feedForwardVelocityGain, value);
         }
 
         /// <summary>
@@ -193,22 +144,14 @@
         public override ToolParameterWrapper OutputTorque
         {
             get => _outputTorque;
-            set
-            {
-                _outputTorque = value;
-                OnPropertyChanged("OutputTorque");
-            }
+            set => SetWrapper(ref _outputTorque, value);
         }
 
         [RepresentsParameter("P1.91.0.0", EssentialType.Unimportant)]
         public override ToolParameterWrapper OutputVelocity
         {
             get => _outputVelocity;
-            set
-            {
-                _outputVelocity = value;
-                OnPropertyChanged("OutputVelocity");
-            }
+            set => SetWrapper(ref _outputVelocity, value);
         }
 
         /// <summary>
@@ -219,84 +162,46 @@
         public override ToolParameterWrapper OutputPosition
         {
             get => _outputPosition;
-            set
+            set => SetWrapper(ref _outputPosition, value);
+        }
+
+        /// <summary>
+        /// Every read creates a new dictionary and six new LinkItem objects, and each one captures
+        /// NavigationService as it is at that moment. The three controller links all target the
+        /// "ClosedLoop" page and differ only in the controller name, while Motor, Encoder and
+        /// FeedForward name their pages directly and pass no key pair. The links are added with
+        /// Dictionary.Add, so a duplicate key would throw ArgumentException on the first read
+        /// rather than at compile time.
+        /// </summary>
+        protected override Dictionary<string, LinkItem> LinkDictionary
+        {
+            get
             {
-                _outputPosition = value;
-                OnPropertyChanged("OutputPosition");
+                var links = new Dictionary<string, LinkItem>();
+
+                AddClosedLoopLink(links, "PositionController");
+                AddClosedLoopLink(links, "VelocityController");
+                AddClosedLoopLink(links, "CurrentController");
+                AddPageLink(links, "Motor", "Motor");
+                AddPageLink(links, "Encoder", "EncoderInterface");
+                AddPageLink(links, "FeedForward", "FeedForwardControl");
+
+                return links;
             }
         }
 
-        /// <summary>
-        /// Because this is an expression-bodied property, every read creates a new dictionary and
-        /// six new LinkItem objects, and each one captures NavigationService as it is at that
-        /// moment. The three controller links all target the "ClosedLoop" page and differ only in
-        /// the value of the "ClosedLoopKey" pair, while Motor, Encoder and FeedForward name their
-        /// pages directly and pass no key pair. The collection initializer calls Dictionary.Add, so
-        /// a duplicate key would throw ArgumentException on the first read rather than at compile
-        /// time.
-        /// </summary>
-        protected override Dictionary<string, LinkItem> LinkDictionary => new Dictionary<string, LinkItem>
-        {
-            {
-                "PositionController", new LinkItem(
-                    NavigationService,
-                    "PARAMETERISATION",
-                    "ClosedLoop",
-                    "",
-                    new KeyValuePair<string, string>("ClosedLoopKey", "PositionController")
-                )
-            },
-            {
-                "VelocityController", new LinkItem(
-                    NavigationService,
-                    "PARAMETERISATION",
-                    "ClosedLoop",
-                    "",
-                    new KeyValuePair<string, string>("ClosedLoopKey", "VelocityController")
-                )
-            },
-            {
-                "CurrentController", new LinkItem(
-                    NavigationService,
-                    "PARAMETERISATION",
-                    "ClosedLoop",
-                    "",
-                    new KeyValuePair<string, string>("ClosedLoopKey", "CurrentController")
-                )
-            },
-            {
-                "Motor", new LinkItem(
-                    NavigationService,
-                    "PARAMETERISATION",
-                    "Motor",
-                    ""
-                )
-            },
-            {
-                "Encoder", new LinkItem(
-                    NavigationService,
-                    "PARAMETERISATION",
-                    "EncoderInterface",
-                    ""
-                )
-            },
-            {
-                "FeedForward", new LinkItem(
-                    NavigationService,
-                    "PARAMETERISATION",
-                    "FeedForwardControl",
-                    ""
-                )
-            }
-        };
-
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Each field backs exactly one attributed property above and is written only through that
-        /// property's setter.
+        /// Navigation argument shared by all links in LinkDictionary.
+        /// </summary>
+        private const string ParameterisationArea = "PARAMETERISATION";
+
+        /// <summary>
+        /// Each field backs exactly one attributed property above and is written only when that
+        /// property's setter passes it to SetWrapper.
         /// </summary>
         private ToolParameterWrapper _setPointManagementOutputPosition;
         private ToolParameterWrapper _setPointManagementOutputVelocity;
@@ -318,6 +223,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the wrapper in the given backing field and raises OnPropertyChanged for the
+        /// calling property, whose name the compiler fills in. The notification is raised on every
+        /// assignment, even if the same instance is assigned again.
+        /// </summary>
+        private void SetWrapper(
+            ref ToolParameterWrapper backingField,
+            ToolParameterWrapper value,
+            [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a link to the "ClosedLoop" page. The controller name serves both as the key in the
+        /// table and as the value of the "ClosedLoopKey" pair, so the two always match.
+        /// </summary>
+        private void AddClosedLoopLink(Dictionary<string, LinkItem> links, string controller)
+        {
+            links.Add(controller, new LinkItem(
+                NavigationService,
+                ParameterisationArea,
+                "ClosedLoop",
+                "",
+                new KeyValuePair<string, string>("ClosedLoopKey", controller)
+            ));
+        }
+
+        /// <summary>
+        /// Adds a link that names its page directly and passes no key pair. The key in the table
+        /// may differ from the page name.
+        /// </summary>
+        private void AddPageLink(Dictionary<string, LinkItem> links, string key, string page)
+        {
+            links.Add(key, new LinkItem(
+                NavigationService,
+                ParameterisationArea,
+                page,
+                ""
+            ));
+        }
+
         /// <inheritdoc />
         public override FrictionWizard CreateNewFrictionWizard()
         {
